The model listing prints one row per model and then just stops. To see how many models are stored or what they cost together, the user has to count rows and add up the cost column by hand. The table should end with a summary line giving the model count and the total cost in the chosen currency.

Right now `showModels` prints the header and a dashed separator. It then loops over `modelList`, writing one row per model and incrementing `index`, and the loop ends without any closing output. `index` starts at 1 and goes up once per row, so after the loop `index - 1` is already the number of models printed. The cost of each model is only used inside the row, as `Math.Round(item.Cost, 2)`, and nothing keeps a running total. The listing is also shown from the selling and editing screens and from the main program. A summary at the bottom of the table would help in all of those places.

I plan to keep a running `double totalCost` next to `index`. Each iteration adds `Convert.ToDouble(item.Cost)` to it. After the loop the method prints a second dashed separator and one line with the count and `Math.Round(totalCost, 2)`, followed by the same `(currency)` suffix the rows use. Using `Convert.ToDouble` means the sum works whether `Cost` is a double or a decimal, since `Math.Round` accepts both. I would rather not depend on which one it is. I considered LINQ `Sum`, but it would need a new import and still depends on the type. The count comes from `index - 1` rather than `modelList.Count`, so it always matches the numbered rows. The text stays in English, like the existing red " -> Nothing to show" message.

I round the sum once instead of adding up rounded row values. Usually the two agree. For costs 12.3456 and 7.5, the rows today show 12.35 and 7.5, and the new line reads " -> Models: 2, total cost: 19.85 (€)" when the currency code is "4". They can differ by a cent: two costs of 0.004 both display as 0, but the total shows 0.01. I accept that because the total should reflect the stored values. If the file is over 5 bytes but holds an empty list, the summary reports 0 models and cost 0. The else branch is untouched, so a small or empty file still prints only the red message.

A test driving `showModels` should check that the last line contains the row count and the rounded sum for a known set of models. It should also check that the output for a file of 5 bytes or less has no summary line.

@@ -104,6 +104,9 @@
             string pathSpools = Path.Combine(appFolderPath, "dataSpools.txt");
 
             int index = 1;
+            // Running sum of the unrounded costs, printed once under the table; it is rounded
+            // only at the end, so it can differ by a cent from adding up the rounded rows.
+            double totalCost = 0;
 
             FileInfo fI = new FileInfo(pathModels);
             // The models file must be over 5 bytes; the spool list is read but not needed here.
@@ -143,7 +146,13 @@
                     // the cost cell 15 wide. Math.Round(item.Cost, 2) turns 12.3456 into 12.35.
                     Console.WriteLine(" " + string.Format("{0, -3}", index) + " | " + string.Format("{0,-23}", item.Name) + " | " + string.Format("{0, -15}", item.Time) + " | " + string.Format("{0, -9}", item.Consumption) + "(g) | " + string.Format("{0, -9}", Math.Round(item.Cost, 2)) + "(" + currency + ") | " + string.Format("{0, -20}", item.FilamentUsed));
                     index++;
+                    totalCost += Convert.ToDouble(item.Cost);
                 }
+
+                // Summary under the table: index - 1 is the number of rows printed, and the total
+                // uses the same two-place rounding and currency suffix as the cost column.
+                Console.WriteLine("----------------------------------------------------------------------------------------------------");
+                Console.WriteLine(" -> Models: " + (index - 1) + ", total cost: " + Math.Round(totalCost, 2) + " (" + currency + ")");
             }
             else
             {
